When the panel harness fails, the errors say almost nothing. A missed line gives only "No line starting …" and never says whether the panel crashed or what it printed. A missing window shows up as a bare FormatException. Both failures should explain themselves.

`Expect` waits up to 20 seconds for a stdout line with a given prefix. On timeout it throws a TimeoutException whose message is only the prefix. That message hides two things I would want first. One is whether the mono process is still alive: a crash at startup and a slow reply look the same. The other is what the panel actually printed. Those lines are still sitting unclaimed in `lines`, because a line is only removed once it matches. `Width` has a similar gap. It feeds `Regex.Match(...).Groups[1].Value` straight into `int.Parse`. If xdotool finds no HydroClips window, or prints something unexpected, the group value is the empty string, and the test dies with "The input string '' was not in a correct format." That message does not mention xdotool or the window at all.

For `Expect`, the fix stays inside the lock and is built from data the method already holds. The message gets `process.HasExited` and, when the process has exited, its `ExitCode`, plus the unclaimed `lines` joined with " | ". I considered dumping stderr too, but stderr is not redirected. Redirecting it would change how the panel is started, which is more than this needs. For `Width`, I check `match.Success` and throw an InvalidOperationException that quotes xdotool's output, or says it printed nothing. Today an unmatched poll already throws on the first attempt through `int.Parse`. So failing immediately keeps the timing the same and only changes the exception and its text. A successful poll behaves exactly as before, including the retry loop while the width differs from `expected`.

Edge cases: the joined output is empty when the panel printed nothing, which still reads clearly as "[]". `lines` is read while the lock is held, so the output handler cannot modify it during the join. `ExitCode` is only read after `HasExited` is true, so it cannot throw.

Examples. Suppose a `Call` times out after the panel exits with code 1 having printed `{"event":"x"}`. The message today is "No line starting {"id":2,". Afterwards it reads "No line starting {"id":2, within 20 s; the panel is exited with code 1. Unclaimed output: [{"event":"x"}]". Now suppose xdotool prints nothing. The FormatException becomes "xdotool found no HydroClips window geometry; it printed: nothing".

@@ -42,7 +42,11 @@
             {
                 var line = lines.FirstOrDefault(l => l.StartsWith(start));
                 if (line != null) { lines.Remove(line); return line; }
-                if (DateTime.Now > deadline || !Monitor.Wait(lines, deadline - DateTime.Now)) throw new TimeoutException("No line starting " + start);
+                if (DateTime.Now > deadline || !Monitor.Wait(lines, deadline - DateTime.Now))
+                {
+                    var state = process.HasExited ? $"exited with code {process.ExitCode}" : "still running";
+                    throw new TimeoutException($"No line starting {start} within 20 s; the panel is {state}. Unclaimed output: [{string.Join(" | ", lines)}]");
+                }
             }
     }
 
@@ -51,7 +55,13 @@
     {
         int width = 0;
         for (int i = 0; i < 50 && width != expected; i++, Thread.Sleep(100))
-            width = int.Parse(Regex.Match(Xdotool("search --name HydroClips getwindowgeometry"), @"Geometry: (\d+)x").Groups[1].Value);
+        {
+            var geometry = Xdotool("search --name HydroClips getwindowgeometry");
+            var match = Regex.Match(geometry, @"Geometry: (\d+)x");
+            if (!match.Success)
+                throw new InvalidOperationException("xdotool found no HydroClips window geometry; it printed: " + (geometry.Trim().Length == 0 ? "nothing" : geometry.Trim()));
+            width = int.Parse(match.Groups[1].Value);
+        }
         return width;
     }
 
